The coin burst does not behave like a collection. Once the pull starts, the particles jump most of the way at once, because the pull's pace counts time since the burst began rather than since the pull began. Particles that reach the target also stay alive and sit there until their lifetime runs out, so the reward is reported late. And if the system has not emitted yet, an empty system already counts as finished. Particles should accelerate smoothly from rest and vanish as they arrive. The burst should end when all have arrived, and only after something was emitted.

Today `Update` reads the live particles each frame and counts `_Timer` down from `TimeInterval`. Once the timer reaches zero, `_Magnetic` is set. From then on, every particle further than 0.1 from `Target` is lerped toward it by `fracJourney = (Time.time - _StartTime) * Speed / dist`. When `GetParticles` returns zero, the cost type and the component are handed to `UI_Reward._UI_Reward.UsedEffect`, `_CostType` becomes `None`, and the coroutine hides the object a second later.

There are three weaknesses in that loop, and they all come from the same missing idea: the effect never models a particle being collected.

The first is the timing of the pull. `_StartTime` is stamped in `InitData`, so by the time the pull begins, `TimeInterval` seconds have already gone by. The existing comment works it through: with Speed 1, 3 s elapsed and a particle 6 away, the particle moves half the distance on the very first pulled frame. With the speed of 300 that a scene passes in, every particle lands on the target in that first frame. The pull should start from rest at the moment it begins. So I record `_PullStartTime` when `_Magnetic` flips and measure `distCovered` from that time.

The flip also needs a `_Magnetic == false` guard, so that the stamp happens once and is not refreshed every frame. `_Magnetic` still turns true under exactly the condition it does today, a non-positive timer while particles are alive. An existing check that the burst becomes magnetic therefore keeps holding.

The second weakness is arrival. A particle within 0.1 of the target is simply skipped. It stays alive, and the rest of the burst is considered finished only when the particle system's own lifetimes expire. The reward report then lags behind what the player sees, by however long the lifetimes are.

I want an arrived particle removed from the system right away. `SetParticles` takes the array and a count, and the system keeps exactly that many particles. So I compact the buffer in place: each particle still on its way is copied to index `numParticlesKept`, arrived ones are skipped, and the buffer is written back with `numParticlesKept`.

I prefer this to changing each particle's lifetime field. It uses only calls the file already makes, and it makes no assumption about which lifetime property this engine version exposes. The arrival test runs again after the lerp, so a particle that lands this frame disappears this frame rather than the next. When the fraction reaches 1 or more, `Lerp` clamps and puts the particle exactly on the target, at distance 0.

I also make the 0.1 threshold a public `ArriveDistance` that defaults to 0.1, so current behaviour at the boundary is unchanged. I count arrivals in `CollectedCount` so a caller can see how much of the burst actually reached the target.

While a particle is being pulled, I zero its velocity. Without that, the system keeps moving the particle by its own velocity between frames, and the lerp chases a position the simulation keeps pushing away.

The third weakness is the empty start. `Update` treats any frame with zero live particles as the end of the burst. A system that has not emitted yet therefore reports immediately and hides itself. That covers a start delay, and probably the frame right after `Play` before the system has simulated. I add `_HasEmitted`, which is set the first time any particle is alive. A zero count before that just returns and waits. `InitData` clears it, together with `CollectedCount` and `_PullStartTime`, so a reused instance starts clean. I also comment the report branch to say when it is now reached.

Now two worked examples under the new lines. Take Speed 1 and a particle 6 away. On the frame the pull starts, `distCovered` is 0, so the particle stays put, where before it moved half way. Half a second into the pull, the fraction is 0.5 / 6, so it moves a twelfth of the way that frame, and the fraction grows each frame after that.

With Speed 300, the first pulled frame still does nothing. On the next frame, `distCovered` is roughly 300 times the frame time, a few units, which is enough to put nearby particles on the target and remove them. When the last one is gone, the following frame sees zero alive with `_HasEmitted` set and reports. So the report comes about two frames after the pull starts instead of after the particle lifetimes.

A few edge cases. With Speed 0 nothing ever arrives, and the burst ends only when the particles die, the same as today. A negative `ArriveDistance` disables collection in the same way. A looping system or one with several emissions could empty out between bursts and report early. That risk exists today whenever all live particles die, and these effects are probably single bursts. `ParticleTimer`, the `None` guard and the `StopAllCoroutines` reuse path stay as they are.

The header comment and the buffer's doc comment describe the old end condition and the old buffer use, so both need to match the new behaviour. The comment above the pull formula needs a new example, because its arithmetic now depends on the pull start.

A test should pin four things. First, the burst does not report while the system is still empty before its first emission. Second, particles that come within `ArriveDistance` of the target vanish and increase `CollectedCount`. Third, the first pulled frame leaves positions untouched. Fourth, once every particle is collected, the next update reports the cost type and sets `_CostType` to `None`. The existing check that the target is the budget transform and that `_Magnetic` becomes true should keep passing unchanged.

@@ -1,5 +1,6 @@
 /*
- * Plays a particle burst and, after a delay, pulls its particles toward Target. When none are left
+ * Plays a particle burst and, after a delay, pulls its particles toward Target, collecting (removing)
+ * each one that comes within ArriveDistance of it. Once the system has emitted and none are left
  * alive, it reports its cost type and itself to UI_Reward and hides after one second. InitData
  * starts each use. Update does nothing while the cost type is None, which is also the state after
  * a burst has been reported.
@@ -13,14 +14,32 @@
 	private CostType _CostType;
 	ParticleSystem m_System;
 	/// <summary>
-	/// Filled by GetParticles each frame and sized in InitData to the system's maxParticles.
+	/// Filled by GetParticles each frame and sized in InitData to the system's maxParticles. While
+	/// pulling, Update packs the particles still on their way to the front before writing them back.
 	/// </summary>
 	ParticleSystem.Particle[] m_Particles;
 	public Transform Target;
 	public float Speed = 1f;
 	public float _StartTime;
+	/// <summary>
+	/// Time.time when the pull toward Target began; the pull's progress is measured from here.
+	/// </summary>
+	public float _PullStartTime;
 	Vector3 TargetPos;
 	public bool _Magnetic = false;
+	/// <summary>
+	/// A pulled particle this close to Target counts as collected and is removed from the system.
+	/// </summary>
+	public float ArriveDistance = 0.1f;
+	/// <summary>
+	/// Number of particles collected at Target since InitData.
+	/// </summary>
+	public int CollectedCount;
+	/// <summary>
+	/// Set once the system has had a live particle since InitData; an empty system before that is
+	/// still waiting to emit, not finished.
+	/// </summary>
+	bool _HasEmitted = false;
 
 	public bool ResetReady = false;
 
@@ -38,41 +57,62 @@
 			return;
 		int numParticlesAlive = m_System.GetParticles(m_Particles);
 
+		if (numParticlesAlive > 0)
+			_HasEmitted = true;
+		else if (_HasEmitted == false)
+			return; // Nothing emitted yet (start delay or first frame); keep waiting.
+
 		// if particles exist..
 		if (numParticlesAlive > 0)
 		{
 			// Counts down from TimeInterval; the pull toward Target begins once it reaches zero.
 			_Timer -= Time.deltaTime;
 
-			if (_Timer <= 0.0f) {
+			if (_Timer <= 0.0f && _Magnetic == false) {
 				_Magnetic = true;
+				_PullStartTime = Time.time;
 			}
 
 			if (_Magnetic == false)
 				return;
 			
 			Vector3 destinationVector = Target.transform.position;
+			// Elapsed time is counted from when the pull began, so every particle starts from rest
+			// whatever TimeInterval is. For example, Speed 1, 0.5 s into the pull and a particle 6
+			// away moves a twelfth of the way this frame.
+			float distCovered = (Time.time - _PullStartTime) * Speed;
+			// Particles still on their way are packed to the front of m_Particles.
+			int numParticlesKept = 0;
 
 			for (int i = 0; i < numParticlesAlive; i++) {
 
 				//Distance measurement.
 				float dist = Vector3.Distance (m_Particles [i].position, destinationVector);
 				//if more than a certain degree of Let's approach.
-				if (Vector3.Distance (m_Particles [i].position, destinationVector) > 0.1f && _Magnetic == true) {
-					// Elapsed time is counted from InitData, not from when the pull began, so the
-					// fraction is already large when the pull starts. For example, Speed 1, 3 s
-					// elapsed and a particle 6 away moves half of the way this frame.
-					float distCovered = (Time.time - _StartTime) * Speed;
-
+				if (dist > ArriveDistance) {
 					float fracJourney = distCovered / dist;
 
 					m_Particles [i].position = Vector3.Lerp (m_Particles [i].position, destinationVector, fracJourney);
+					// The pull alone moves the particle now; its own velocity would carry it off course.
+					m_Particles [i].velocity = Vector3.zero;
+					dist = Vector3.Distance (m_Particles [i].position, destinationVector);
 				}
-        }
-            m_System.SetParticles(m_Particles, numParticlesAlive);
+
+				// Close enough: the particle is collected and not written back, which removes it.
+				if (dist <= ArriveDistance) {
+					CollectedCount++;
+					continue;
+				}
+
+				m_Particles [numParticlesKept] = m_Particles [i];
+				numParticlesKept++;
+			}
+			m_System.SetParticles(m_Particles, numParticlesKept);
         }
         else
         {
+			// Reached once every particle has been collected at Target or has died, and only after
+			// the system has emitted.
 			UI_Reward._UI_Reward.UsedEffect (_CostType, this);
 			// Clearing the cost type right after the report keeps it from being sent again while
 			// the coroutine waits.
@@ -113,5 +153,8 @@
 		_StartTime = Time.time;
 		_Timer = TimeInterval;	
 		_Magnetic = false;
+		_PullStartTime = _StartTime;
+		_HasEmitted = false;
+		CollectedCount = 0;
 	}
 }
